FinePublish pre-fills the site's web form only by element id. Equipment options (the repeated peiTao fields) and other choices on the form are probably checkboxes or radio buttons that share a name. Those are never ticked, and a single matching element just has its value overwritten by each entry in turn. Equipment and other option fields should come out selected in the browser form, as they would in a direct post.

Today FinePublish splits the builder's body on '&' and URL-decodes each value. It then calls web.Document.GetElementById(name) and sets the "value" attribute on whatever it finds. That suits text boxes and selects whose id equals the field name. It fails for the repeated fields. The residential builders append one peiTao field per equipment item, and on an HTML form those are almost certainly checkboxes grouped by name, each with its own value. GetElementById cannot find a group by name. If it does find one element, the loop rewrites that box's value attribute once per item. The existing comment admits this: the last one wins. So the form never shows the equipment the listing has, and the single box it touches ends up submitting the wrong value.

For each field I want to look first for checkable inputs with that name. I can use web.Document.All.GetElementsByName(name) and keep only elements whose type attribute is checkbox or radio. Among those, I tick the ones whose value equals the decoded value. If the name has at least one such input, the field is done. If not, the code falls back to the existing id lookup, so text fields, selects and all current behaviour stay as they are. A small helper that returns whether the name belonged to checkable inputs keeps the loop readable. I prefer this to special-casing "peiTao" by name, because radio groups elsewhere on the form, such as the index-hide or share-state flags, get the same treatment for free. Setting "value" on a checkbox is never what we want anyway.

Edge cases: the helper only ever ticks boxes and never clears them, so boxes the page checks by default stay checked. That seems safer than guessing the site's defaults. The value comparison is exact and case-sensitive, matching what a post would send. An empty value, such as the empty item GetPeitao yields for an empty equipment list, matches no box and simply does nothing. GetAttribute may return an empty string or null for a missing type, so I guard with a null-coalesce before comparing. The two comments in the loop that describe id-only matching and last-one-wins need rewording.

Example: an equipment list "A&B" on a rental gives "&zufang.peiTao=A&zufang.peiTao=B". At present, GetElementById("zufang.peiTao") is probably null and nothing happens. If one element does carry that id, its value becomes "A" and then "B". With the change, the checkboxes named zufang.peiTao whose values are "A" and "B" both become checked, and no value attribute is touched. A title pair like "zufang.title=…" finds no checkable input by that name and is written by id exactly as before.

A test should host a small HTML document in a WebBrowser with two same-named checkboxes and a text input. It should check that FinePublish ticks only the matching boxes and still fills the text input by id.

@@ -1019,7 +1019,8 @@
             while (web.ReadyState != WebBrowserReadyState.Complete) { Application.DoEvents(); }
             // Each name=value pair of the body is written into the element whose id equals the
             // field name; for example, "zufang.ya=1" sets the value "1" on the element with id
-            // "zufang.ya".
+            // "zufang.ya". Names that belong to checkboxes or radio buttons tick the matching
+            // option instead.
             string[] pointSection = Points.Split('&');
             for (int i = 0; i < pointSection.Length; i++)
             {
@@ -1040,14 +1041,43 @@
                 // builders' encoding.
                 string value = secion.Substring(index + 1, secion.Length - index - 1);
                 value = HttpUtility.UrlDecode(value, Encoding.GetEncoding("utf-8"));
-                // Fields with no matching id are ignored. Repeated names, such as the peiTao
-                // fields, each overwrite the same element, so the last one wins.
+                // Repeated names, such as the peiTao fields, each tick their own checkbox, so
+                // every equipment item ends up selected.
+                if (CheckOptionByName(web, name, value))
+                {
+                    continue;
+                }
+                // Fields with no matching id are ignored.
                 HtmlElement he=web.Document.GetElementById(name);
                 if (he != null)
                 he.SetAttribute("value", value);
             }
             return "";
         }
+        /// <summary>
+        /// Ticks every checkbox or radio button named name whose value equals value. Returns true
+        /// when the name belongs to at least one such input, so the caller skips the id lookup.
+        /// Options that are already checked are left as they are.
+        /// </summary>
+        bool CheckOptionByName(WebBrowser web, string name, string value)
+        {
+            bool found = false;
+            HtmlElementCollection options = web.Document.All.GetElementsByName(name);
+            foreach (HtmlElement option in options)
+            {
+                string type = option.GetAttribute("type") ?? "";
+                if (!type.Equals("checkbox", StringComparison.OrdinalIgnoreCase) && !type.Equals("radio", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                found = true;
+                if (option.GetAttribute("value") == value)
+                {
+                    option.SetAttribute("checked", "true");
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
